Pink noise from the signal generator can't be reproduced. Every call draws from a fresh, unseeded random generator. The three filter stages also carry over whatever state the previous call left behind. So two calls with the same size and level never give the same samples, and a test or measurement that compares against stored noise has nothing stable to compare against.

I'd like an optional seed on the pink-noise call. With a seed, the same seed, size and level should always give exactly the same samples, free of earlier calls' filter state and without an audible start-up transient. Calls without a seed should behave exactly as they do now.

Today GenPinkNoise builds its own `new Random()` on every call and runs each white sample through three one-pole stages whose state lives in the static fields b0, b1 and b2. The output therefore depends on two things a caller cannot control. One is the generator's default seed. The other is the filter state left by whatever pink-noise call ran before, in this thread or any other. The file header says this openly: successive calls continue the same filter rather than starting from rest. For live playback that is harmless. For anything that wants to compare a result against a known signal it is a real gap, because there is no way to ask for the same noise twice.

The pink-noise path feeds both the settings form and the audio tests. The tests call GenPinkNoiseSignal(65536 * 4, 0) and scale the shorts back to floats. A test like that can only check statistical properties today, never exact values. A seed would let it pin exact samples.

Seeding the generator alone is not enough. If I only passed the seed into Random, the white sequence would repeat, but b0, b1 and b2 would still start wherever the last call left them. Because b0 has a pole at 0.99765, that leftover state shapes the first thousand or so samples noticeably. So a seeded call also has to put the filter back at rest. I will do that in a small private helper that zeroes b0, b1, b2 and runningsum, and call it only on the seeded path.

Starting from rest has its own cost. With b0 at zero, the slowest stage needs roughly 1/(1 − 0.99765), about 425 samples, to build up. The first part of a seeded signal would then ramp up in low-frequency energy instead of being steady pink noise. I prefer to settle the filter before any output is kept. After resetting, I run it over a fixed number of samples drawn from the same seeded generator and throw them away. I am choosing 8192 for this warm-up length. 0.99765^8192 is about 4·10⁻⁹, so the zero starting state has effectively vanished by the time output begins. The other two poles, 0.963 and 0.57, decay far faster. The warm-up draws come from the seeded Random, so the whole sequence stays deterministic.

To keep GenPinkNoise simple, I give it the Random to use and a warm-up count, instead of having it create the generator itself. The loop then runs i from −warmup up to size and stores a sample only when i is not negative. Every draw still happens in the same order and passes through the same arithmetic and clipping. With a warm-up of zero, the loop is exactly today's loop. I considered splitting the per-sample step into its own method. That would re-indent the whole filter body for no behavioural gain. The negative-start loop keeps the filter arithmetic exactly where it is.

On the public side, GenPinkNoiseSignal gains a third parameter, `int? seed = null`. Existing calls pass only size and level. They resolve to the same overload with seed left at null, and the literal 0 in the test still converts to short as before. With seed null, the method builds `new Random()` and passes a warm-up of zero. That path is exactly today's behaviour: fresh generator, filter continues, same scaling, same truncation to short. With a seed, it resets the filter, builds `new Random(seed.Value)`, and asks for the warm-up. I am using a nullable int rather than treating zero as "no seed", because zero is a perfectly good seed and callers should be able to use it.

The reset happens inside the `size > 0` branch. So a seeded call with size 0 or negative still returns null and leaves the shared filter state untouched, just as an unseeded call does today. Scaling is unchanged: CalcSignalScaleFromdB(level) still gives about 0.501 for level −6, and the 0.999999 clip still keeps the peak at 32767 after multiplying by 32768.

Take GenPinkNoiseSignal(4, 0, 7) called twice. Today, without a seed, the two results differ: different default-seeded generators, and the second call starts from the filter state the first one left. With the seed, both calls reset the filter, draw the same 8196 uniform values, discard the first 8192, and produce identical arrays of four shorts. A second property follows from the loop shape. GenPinkNoiseSignal(1, 0, 42) returns a single short equal to the first element of GenPinkNoiseSignal(1000, 0, 42). The samples depend only on the seed and their position after the warm-up, not on the requested length. That makes a convenient test.

Now take the existing test call GenPinkNoiseSignal(65536 * 4, 0). It takes the null-seed path, so it gets an unseeded generator, a warm-up of zero, and a filter continuing from any earlier call, exactly as now. The form's call with PinkSignalLength and a user level behaves the same way.

Seeded calls change the shared state in one visible way. After a seeded call, b0, b1 and b2 hold the state reached at the end of that seeded run, so the next unseeded call continues from there. That is consistent with the existing "continue the same filter" rule, and unseeded output was never predictable anyway. Reproducibility also assumes no other thread is generating pink noise at the same moment, because the filter fields are still static and shared. I am not changing that sharing here; it belongs to a separate change. Determinism also rests on System.Random giving the same sequence for a given seed on the same runtime, which it does.

The header comment has to change, because it says calls never start from rest. It should now explain the seeded exception and the discarded warm-up. The GenPinkNoise summary needs to say where the white samples come from and that the first warm-up samples only advance the filter. The GenPinkNoiseSignal summary needs to describe both paths. The sweep path is untouched; it already reads fixed byte resources and is deterministic.

A test should pin three things. First, two seeded calls with equal arguments return equal arrays, including when an unseeded call runs between them. Second, a shorter seeded call is a prefix of a longer one with the same seed and level. Third, different seeds give different arrays. A further useful check is that the first few hundred seeded samples show no start-up ramp: their RMS should be close to that of a later window, which the warm-up is there to ensure.

@@ -3,7 +3,9 @@
  * one-pole low-pass stages; pink sweeps are decoded from embedded little-endian byte resources
  * chosen by FFT size. Both paths turn a dB level into a linear gain with CalcSignalScaleFromdB
  * before producing shorts. The noise filter state lives in static fields, so successive calls
- * continue the same filter rather than starting from rest.
+ * continue the same filter rather than starting from rest, unless a seed is passed: then the
+ * filter is cleared, settled over a fixed run of discarded samples drawn from the seeded
+ * generator, and the same seed, size and level always give the same samples.
  */
 using System;
 using renbeRen.Properties;
@@ -36,14 +38,31 @@
         private static float[] weights = new float[] { 0.252f, 0.672f, 0.001f, 0.171f, 0.19f, 0.286f, 0.175f, 0.233f, 0.021f };
         private static float[] values = new float[9];
         /// <summary>
-        /// White samples in [-1, 1) feed three one-pole stages. Their sum, plus a direct share of
-        /// the white sample, is halved, scaled by 0.3 and clipped to ±0.999999.
-        /// </summary>
-        private static float[] GenPinkNoise(int size)
-        {
-            Random r = new Random();
+        /// Number of samples run through the filter and thrown away after a seeded call clears it,
+        /// so the slowest stage (pole 0.99765) has settled before output starts.
+        /// </summary>
+        private const int PinkWarmupLength = 8192;
+
+        /// <summary>
+        /// Puts the three one-pole stages back at rest.
+        /// </summary>
+        private static void ResetPinkNoiseFilter()
+        {
+            b0 = 0;
+            b1 = 0;
+            b2 = 0;
+            runningsum = 0;
+        }
+
+        /// <summary>
+        /// White samples in [-1, 1) drawn from r feed three one-pole stages. Their sum, plus a
+        /// direct share of the white sample, is halved, scaled by 0.3 and clipped to ±0.999999.
+        /// The first warmup samples only advance the filter and are not returned.
+        /// </summary>
+        private static float[] GenPinkNoise(int size, Random r, int warmup)
+        {
             float[] data = new float[size];
-            for (int i = 0; i < size; ++i)
+            for (int i = -warmup; i < size; ++i)
             {
                 float white = (float)r.NextDouble() * 2 - 1;
                 b0 = (0.99765f * b0 + white * 0.0990460f);
@@ -61,7 +80,10 @@
                 {
                     a = -0.999999f;
                 }
-                data[i] = a;
+                if (i >= 0)
+                {
+                    data[i] = a;
+                }
             }
             return data;
         }
@@ -69,14 +91,27 @@
         /// <summary>
         /// Returns null when size ≤ 0. Samples are multiplied by 32768 and truncated toward zero;
         /// the 0.999999 clip keeps the peak at 32767.97, which truncates to 32767. Example: level
-        /// -6 gives a scale of about 0.501.
-        /// </summary>
-        public static short[] GenPinkNoiseSignal(int size,short level = 0)
+        /// -6 gives a scale of about 0.501. Without a seed the white noise comes from a fresh
+        /// Random and the filter continues from the previous call. With a seed the filter is
+        /// cleared and settled over PinkWarmupLength discarded samples first, so the output
+        /// depends only on seed, size and level, and a shorter seeded signal is a prefix of a
+        /// longer one with the same seed and level.
+        /// </summary>
+        public static short[] GenPinkNoiseSignal(int size,short level = 0, int? seed = null)
         {
             if (size > 0)
             {
                 float scale = CalcSignalScaleFromdB(level);
-                float[] data = GenPinkNoise(size);
+                float[] data;
+                if (seed.HasValue)
+                {
+                    ResetPinkNoiseFilter();
+                    data = GenPinkNoise(size, new Random(seed.Value), PinkWarmupLength);
+                }
+                else
+                {
+                    data = GenPinkNoise(size, new Random(), 0);
+                }
                 for (int i = 0; i < data.Length; ++i)
                 {
                     data[i] *= scale;
